The login tests compare the client's account with the server's record unevenly. Only the password login covers user id, session, session secret and expiry. The session refresh and both token logins compare the session alone, and the captcha login compares nothing beyond its result code and the logged-in state. A client that keeps a stale secret or expiry on those paths would pass. Every successful login path should be held to the same full comparison. The accounts left by a refresh and a captcha login should also survive in the local save, and a refreshed session should then pass a plain check.

The password login test is the only place where the client's account is compared with the server's record in full. It reads the current account and checks UserId, Session, SessionSecret and ExpireAt one after another. Everywhere else that a login succeeds, the comparison shrinks to the Session, and in the captcha case it disappears: that test ends on a result code of 0 and IsLogedIn being true.

That leaves a gap exactly where the client is most likely to go wrong. A refresh or a second login replaces values the client already holds, so a field it forgets to overwrite is still filled in and looks healthy. Session is the field most likely to be handled properly, because the next request needs it. A forgotten secret or expiry only hurts later, and a comparison of Session alone says nothing about either.

Take a refresh where the client holds session S1, secret K1 and expiry T1, and the server's record moves to S2, K2 and T2. Suppose the client stores S2 and leaves the other two alone. Under the present lines the old session differs from S2, the client's session equals S2, and the test passes. With the full comparison, UserId and Session still match, then K2 against K1 fails and names the wrong field. If only the expiry is stale, the first three match and the last one fails.

The captcha login is starker. If its callback reports 0 and the client counts itself as logged in, but the account was stored with an empty secret, the present lines accept that. The same situation under the new lines stops at the SessionSecret comparison. If no account was stored at all, it stops earlier, at the check that there is a current account.

I want one shared comparison instead of copying three more assertions into each test. The copies are how the unevenness arises: each test repeats as much of the list as its author thinks of. A private instance method on the test class can read both PAGameDataManager.instance and m_Server, so it needs no arguments, and each call site becomes a single line. The four assertions move there unchanged, so the password test loses nothing. I add a null check in front so that a missing account fails as an assertion and not as a null reference.

The save has the same problem in a smaller form. The password test already throws away the data manager, builds a fresh StoreHelper and initializes it, but then compares only the session. Those three statements are worth sharing too, because their order matters: the data manager has to be replaced before the store reads, or the values in memory could satisfy the comparison. Putting them in a static helper keeps that order, and the comment explaining it, in one spot.

With the helper in place, two more read-backs are cheap. After the refresh, the save should hold the new session, since otherwise the next start would load one that the server has already replaced. After the captcha login, the save should hold the account just as it does after a password login. The client probably writes the save in both cases, but that still has to be confirmed by running the tests. If either comparison fails, it points at a real loss of data and not at an overly strict test.

The refresh deserves one further step. Today the chain ends once the check and the refresh are seen as the last two requests, which shows that a refresh happened but not that its outcome is usable. I compare the server's ExpireAt with DateTime.UtcNow, because the test sets it to the current time just before and a refresh that left it there would be pointless. Then I run DoLoginCheck again on the session read back from the save and expect ARCACLIENT_LOGIN_CHECK_REQ to be the last entry in Received.

That last entry is what separates the two outcomes. If the refresh leaves the session expired, the second check can still report 0 by refreshing again, so the result code alone would hide it. In that case Received ends with the check followed by ARCACLIENT_LOGIN_REFRESH_REQ, and the assertion fails. When the session is good, the list ends with the check. The existing assertion on the last two entries has to stay ahead of this step, since the extra check would shift the positions it looks at.

Two assumptions in the shared comparison need care. The expiry is compared with AccountInfo().expire_at, the same expression the password test uses, so the units and type are right. After a trip through the save, though, it relies on the store keeping the value without rounding, which is probably the case and should be confirmed. The token logins also assume that the account they store carries the server's UserId, which is likely because both sides describe a single account record.

The comparison has to be evaluated against the record as it stands at the moment of the call, not a snapshot. Both token logins and the refresh give the server a new session, so a value captured earlier would be wrong. Reading m_Server.Account inside the helper takes care of that. The separate assertions that the old session differs from the new one remain, because a comparison for equality alone would also pass if neither side changed.

Nothing in the request sequences of the other tests moves: the token login tests still look at the same last requests, and I only replace their session line with the fuller comparison. I leave the refused logins alone, as there is no account to compare there. The comment at the top of the file describes how the tests work, so it gains a short sentence saying that each successful login is compared field by field, which helps whoever adds the next login path to use the same check.

@@ -5,7 +5,9 @@
  * passwords leading to the captcha form, and QQ token login from the login screen and at a fresh
  * start. Each test starts a request whose callback sets a local value, then pumps the client with
  * TestClient.RunUntil until that value changes. m_Server.Server.Received lists the protocol ids
- * the server got, in order, so the last entries show which request ended a chain.
+ * the server got, in order, so the last entries show which request ended a chain. Every path that
+ * ends logged in is held to AssertAccountMatchesServer, which compares all the fields a login
+ * brings; ReadSaveBack before it makes the same comparison cover the local save.
  */
 using System;
 using f;
@@ -65,10 +67,7 @@
             PAGameData_Account account = PAGameDataManager.instance.GetCurrentAccount();
             Assert.NotSame(other, account);
             Assert.Equal("other", other.UserId);
-            Assert.Equal(m_Server.Account.UserId, account.UserId);
-            Assert.Equal(m_Server.Account.Session, account.Session);
-            Assert.Equal(m_Server.Account.SessionSecret, account.SessionSecret);
-            Assert.Equal(m_Server.Account.AccountInfo().expire_at, account.ExpireAt);
+            AssertAccountMatchesServer();
             Assert.True(PANetwork.Instance.IsLogedIn());
 
             dranotra.ARCACLIENT_REGISTER_DEVICE_ACK_PACKET registered = null;
@@ -79,12 +78,8 @@
             Assert.Equal(PAGCM.Instance.DeviceToken, m_Server.Account.DeviceToken);
 
             // The local save, read back by a fresh store, holds the account.
-            PAGameDataManager.instance = new PAGameDataManager();
-            // The data manager is replaced before the store reads the save, so the session checked
-            // next can only have come from the local save.
-            f.StoreHelper.Instance = new f.StoreHelper();
-            f.StoreHelper.Instance.initializeStore();
-            Assert.Equal(m_Server.Account.Session, PAGameDataManager.instance.GetCurrentAccount().Session);
+            ReadSaveBack();
+            AssertAccountMatchesServer();
 
             // The stored session checks out; once expired, the check asks for a refresh, which
             // brings a new session.
@@ -100,9 +95,20 @@
             PANetwork.Instance.DoLoginCheck(-1, (code, errorNo) => nResult = code);
             Assert.True(TestClient.RunUntil(() => nResult == 0));
             Assert.NotEqual(strOldSession, m_Server.Account.Session);
-            Assert.Equal(m_Server.Account.Session, PAGameDataManager.instance.GetCurrentAccount().Session);
+            AssertAccountMatchesServer();
             // The last two requests must be the check and then the refresh, in that order.
             Assert.Equal(new[] { PAProtocols.ARCACLIENT_LOGIN_CHECK_REQ, PAProtocols.ARCACLIENT_LOGIN_REFRESH_REQ }, m_Server.Server.Received.GetRange(m_Server.Server.Received.Count - 2, 2));
+
+            // The refresh moves the expiry on and reaches the local save, so the session read back
+            // from there checks out by itself.
+            Assert.True(m_Server.Account.ExpireAt > DateTime.UtcNow);
+            ReadSaveBack();
+            AssertAccountMatchesServer();
+            nResult = -1;
+            PANetwork.Instance.DoLoginCheck(-1, (code, errorNo) => nResult = code);
+            Assert.True(TestClient.RunUntil(() => nResult == 0));
+            // A second refresh would also end in 0, so the last request must be the check itself.
+            Assert.Equal(PAProtocols.ARCACLIENT_LOGIN_CHECK_REQ, m_Server.Server.Received[m_Server.Server.Received.Count - 1]);
             Assert.Empty(TestClient.Errors);
         }
 
@@ -141,6 +147,11 @@
             PANetwork.Instance.DoLoginCaptcha(TestServer.LOGIN, TestServer.PASSWORD, strCaptchaKey, m_Server.Account.CaptchaText, onLogin);
             Assert.True(TestClient.RunUntil(() => nResult != -1));
             Assert.Equal(0, nResult);
+            // The captcha form leaves the same account as a plain password login, in the game data
+            // and in the local save.
+            AssertAccountMatchesServer();
+            ReadSaveBack();
+            AssertAccountMatchesServer();
             Assert.True(PANetwork.Instance.IsLogedIn());
         }
 
@@ -157,7 +168,7 @@
             // A first run's battle mode is the tutorial, so reaching it shows that login, the
             // device check and the account's data all completed.
             Assert.True(TestClient.RunUntil(() => LMHSceneGame.Instance.CurrentGameMode == LMHSceneGame.eGameMode.Tutorial));
-            Assert.Equal(m_Server.Account.Session, PAGameDataManager.instance.GetCurrentAccount().Session);
+            AssertAccountMatchesServer();
             Assert.Equal(PAProtocols.ARCACLIENT_USER_SETTING_REQ, m_Server.Server.Received[m_Server.Server.Received.Count - 1]);
             Assert.Empty(TestClient.Errors);
 
@@ -170,7 +181,8 @@
             Assert.Equal(Environment.GetEnvironmentVariable("QQ_OPENID") ?? "qq-20001", PAGameDataManager.instance.GetCurrentAccount().QQId);
             Assert.True(TestClient.RunUntil(() => PANetwork.Instance.IsLogedIn()));
             Assert.NotEqual(strOldSession, m_Server.Account.Session);
-            Assert.Equal(m_Server.Account.Session, PAGameDataManager.instance.GetCurrentAccount().Session);
+            // The save already held an account, so a field the login fails to replace shows here.
+            AssertAccountMatchesServer();
             Assert.Equal(PAProtocols.ARCACLIENT_LOGIN_TOKEN_REQ, m_Server.Server.Received[m_Server.Server.Received.Count - 1]);
             // The fresh start logs in by a new token and never sends a session check.
             Assert.DoesNotContain(PAProtocols.ARCACLIENT_LOGIN_CHECK_REQ, m_Server.Server.Received);
@@ -207,6 +219,30 @@
             }
         }
 
+        /// <summary>
+        /// Checks the client's current account against the server's record as it stands now, in every
+        /// field a login brings: the user id, the session, its secret and its expiry.
+        /// </summary>
+        void AssertAccountMatchesServer()
+        {
+            PAGameData_Account account = PAGameDataManager.instance.GetCurrentAccount();
+            Assert.NotNull(account);
+            Assert.Equal(m_Server.Account.UserId, account.UserId);
+            Assert.Equal(m_Server.Account.Session, account.Session);
+            Assert.Equal(m_Server.Account.SessionSecret, account.SessionSecret);
+            Assert.Equal(m_Server.Account.AccountInfo().expire_at, account.ExpireAt);
+        }
+
+        /// <summary>Replaces the client's game data with what a fresh store reads from the local save.</summary>
+        static void ReadSaveBack()
+        {
+            // The data manager is replaced before the store reads the save, so whatever is checked
+            // next can only have come from the local save.
+            PAGameDataManager.instance = new PAGameDataManager();
+            f.StoreHelper.Instance = new f.StoreHelper();
+            f.StoreHelper.Instance.initializeStore();
+        }
+
         /// <summary>The game scene (its login screen's back button wired, as its scene does) in game mode Login.</summary>
         static void LoginScreen()
         {
